When saving from the editor's file window, the typed name is only recognised as an existing entry if it matches character for character. With a sheet called "easy", typing "Easy" gives no highlight and no overwrite question, although on a disk that ignores case both names mean the same file, so a chart can be replaced without warning. Stray spaces around the name can slip past in the same way. Such names should count as the existing entry: highlight it, show and return its stored spelling, and ask before overwriting. A name of only spaces should not be accepted.

The save side of this window has one important promise: when isCheck is set and the name is already taken, the user is asked before anything is overwritten. That promise hangs on names.Contains(result), which is an exact, case-sensitive comparison. The highlight has the same limit, since both Open and OnEndEditName look the row up with Array.IndexOf. So the list and the question agree with each other, but not necessarily with the disk the name ends up on.

Take a folder holding "easy" and a user who types "Easy". Today OnEndEditName finds -1, so no row lights up, and in Confirm the Contains test is false, so the name goes straight back to the caller. On Windows, and on a default macOS volume, writing "Easy" lands in the existing "easy" file. The caller that saves under another name passes isCheck as true, so it relies on this window for the question and probably just writes to the name it receives. With the new lines the same input resolves to index 0, the field changes to "easy", Contains is true, and the user gets asked.

Spaces are a smaller version of the same hole. OnEndEditName trims, so trimmed names are clearly intended, but Confirm reads nameInput.text directly and trusts that the handler has already run. Confirm answers the Return key, and the input field reports the end of its edit through its own processing, so which comes first probably depends on script execution order. If Confirm wins with "easy " in the field, Contains misses "easy" and the padded name is returned. A name of three spaces is not empty either, so it passes the IsNullOrEmpty test. I don't want correctness to rest on that ordering.

The remedy is to have one place that settles a typed name, and to use it from both paths. ApplyName trims, writes the field and selects the matching row; OnEndEditName calls it, and Confirm calls it in Save mode before reading the result. Running it twice is harmless, because a trimmed name that already has the stored spelling resolves to itself. Load mode keeps taking names[index], or an empty string when nothing is selected, since there is no typed text to settle.

The lookup moves into FindName, which tries the exact name first and only then compares with OrdinalIgnoreCase. The order matters on a case-sensitive disk, where "Easy" and "easy" can both exist: typing either one must reach that one, not whichever sorts earlier. If the user types "EASY" there, the first match in the list is taken, and the field shows which one before the overwrite is agreed to. I choose the ordinal comparison over a culture-based one because file names should not match differently depending on the machine's language.

The narrower alternative is to make only the Contains call ignore case. That would raise the question, but the list would still show no highlighted row, and the caller would receive "Easy" while the file is listed as "easy". Anything that later compares the returned name with the listed one would then disagree. Returning the stored spelling keeps the row, the field, the question and the result on one name, and Contains can stay exact because the result has already been resolved.

This has a cost I accept: on a case-sensitive disk the window no longer lets someone create "Easy" beside an existing "easy". For charts that may move between machines, such a pair is a trap anyway. The stored spelling is also used in Save mode when isCheck is false, which is still the sensible target. Open follows the same rule, so a default name that differs only in case starts with its row highlighted, while an empty or unknown name still gives -1.

A test should pin these down with "easy" in the list: "Easy" and " easy " both highlight the row and ask before closing, and agreeing returns "easy". A new name such as "hard" closes at once and comes back as typed, while "   " leaves the window open. With both "Easy" and "easy" listed, each exact spelling must select its own row. The padded cases should go through Confirm without OnEndEditName having run first, as that is the ordering that fails today.

@@ -88,9 +88,9 @@
         SetName(fileName);
         if(type == TYPE.Save)
         {
-            // In Save mode, the row matching fileName is highlighted; an empty or unknown name
-            // gives -1, leaving no row selected.
-            Select(Array.IndexOf(names, fileName));
+            // In Save mode, the row matching fileName is highlighted, even if only the case
+            // differs; an empty or unknown name gives -1, leaving no row selected.
+            Select(FindName(fileName));
             nameInput.ActivateInputField();
         }
         else
@@ -155,15 +155,43 @@
 
     private void OnEndEditName(string name)
     {
+        ApplyName(name);
+    }
+
+    // Settles a typed name: trims it and highlights the entry it refers to, or clears the
+    // highlight with -1. Selecting an entry also puts its stored spelling into the field.
+    private void ApplyName(string name)
+    {
         SetName(name.Trim());
-        // Highlights the row whose name exactly equals the trimmed text, or clears the highlight
-        // with -1.
-        Select(Array.IndexOf(names, nameInput.text));
+        Select(FindName(nameInput.text));
+    }
+
+    // Index of the entry that name refers to, or -1. Many disks ignore case in file names, so
+    // "Easy" finds "easy"; an exact match wins where both exist.
+    private int FindName(string name)
+    {
+        var exact = Array.IndexOf(names, name);
+        if(exact >= 0)
+            return exact;
+
+        return Array.FindIndex(names, entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private void Confirm()
     {
-        var result = type == TYPE.Save ? nameInput.text : (index >= 0 ? names[index] : string.Empty);
+        string result;
+        if(type == TYPE.Save)
+        {
+            // Enter may get here before the input field reports the end of the edit, so the typed
+            // text is settled now instead of relying on OnEndEditName having run.
+            ApplyName(nameInput.text);
+            result = nameInput.text;
+        }
+        else
+        {
+            result = index >= 0 ? names[index] : string.Empty;
+        }
+
         // An empty result keeps the window open instead of closing it.
         if(string.IsNullOrEmpty(result))
             return;
@@ -176,6 +204,8 @@
             return;
         }
 
+        // A name that differs from an entry only in case already has that entry's spelling here,
+        // so the exact Contains below is enough.
         // Only Save with isCheck asks about overwriting. Button 0 closes with the name; cancelling
         // leaves the window open. While that popup is on top, IsTop fails and Update ignores keys.
         if(type == TYPE.Save && isCheck && names.Contains(result))
